When a login attempt fails, the login dialog does not always leave the user with a visible message and a usable keyboard. An unexpected failure opens its detailed message while the splash screen is still up and may hide it. The ordinary client and server messages are not tied to the dialog and can open behind it. Afterwards focus always goes to the username box, even when it is disabled, as it may be for a trusted connection. Every failure message should be visible, and focus should land on something the user can act on. The rest of the login behaviour should stay as it is.

The confirm click handler starts a splash, raises the login event and reports whatever the subscriber throws. Its own summary states the rule: the splash is stopped in each reporting catch before the message box, so that it does not cover the message. The client and server catches follow that rule. The catch for plain Exception does not: it goes straight to CreateSuperMessageBox and then closes the form. According to that same summary the finally block also stops the splash, but it runs only after the catch has completed, which is too late to uncover the message.

Suppose a subscriber throws an InvalidOperationException with the message "Sequence contains no elements". Today the detailed box is created with that text while the splash is still showing. If the box is modal, which is probable since Close follows it directly, the user faces a waiting splash with the explanation underneath, and the splash goes away only once the hidden box is dismissed. With NcSplashScreen.Stop() called first, the same text appears with nothing over it, and the form then closes exactly as now.

The two ordinary messages have a milder form of the same problem. MessageBox.Show with only a text takes whatever window is active on the calling thread as its owner. The splash has just been taken down at that moment, so the login form is not certain to be the active window, and the Activate call in PostExceptionAction suggests that losing activation is already a known concern. A box without an owner can end up behind the dialog. Passing this as the owner settles it, because an owned window stays above its owner. The text, the caption and the single OK button do not change.

The third weakness is in PostExceptionAction. It calls Focus on the username box unconditionally, yet the presenter is able to enable or disable the credential boxes. Focus on a disabled control returns false and moves nothing, so the keyboard stays wherever it happened to be. The presenter probably disables both boxes when the trusted connection is chosen, so this is a normal way to reach the retry path and not an exotic one.

Take that trusted case with a server exception. Today the message is shown and closed, the Focus call on the username box has no effect, and if the user had pressed Enter from the trusted-connection box, focus is simply still there. With the new branches the username box is skipped because Enabled is false, the password box is skipped for the same reason, and the confirm button receives focus, so pressing Enter or Space tries again. With an enabled username box nothing differs: it gets focus and its text is selected.

I check the password box between the two because the username and password boxes are separate controls, and a presenter could leave only the password editable. In that situation the password is the one thing the user can correct, so it is a better target than the button. I only focus it and do not select its content. The confirm button is the last resort because retrying is the obvious action once neither credential can be typed. The trusted-connection box would be another candidate, but it can be hidden, and unchecking it is a different decision from trying again.

I considered having PostExceptionAction read the trusted-connection flag. That would tie it to a rule that belongs to the presenter, and it would go wrong as soon as the boxes were disabled for another reason. Asking the controls whether they are enabled answers the question that actually matters for focus.

For the splash I also considered turning the nesting round, so that an inner finally stops it before any catch runs. That would guarantee the order for future catches too, but it moves every reporting block to mend one missing call. Adding the stop to the third catch follows the pattern the other two already use. The second stop in the finally is nothing new either, since the two application-exception paths already stop the splash twice.

The comments need care. The opening description says focus returns to the username box, which is no longer the whole truth, and the summary of PostExceptionAction says the same. The handler summary becomes accurate for all catches and should mention the owner. Callers are unaffected: the form is still created with new LoginForm(headerImage), and no public member changes its signature or meaning.

A test should raise the login with a subscriber that throws an application exception, once with both boxes enabled, once with only the password enabled and once with neither, and check that focus ends on the username box, the password box and the confirm button respectively. The first case should also confirm that the username text is selected. Message boxes and the static splash calls are awkward to automate, so the order for an unexpected exception probably has to be checked by hand: the splash disappears, the detailed box is readable, and the form closes after it.

@@ -2,8 +2,9 @@
  * Builds the login dialog as a passive view that a presenter drives through ILoginForm. Pressing
  * the confirm button shows a splash screen and raises RaiseLogin, so the presenter can read
  * GetLoginDTO and run the Validate methods. Failures the handlers throw are caught here: client
- * and server application exceptions show a message and return focus to the username box, and any
- * other exception closes the form. The presenter can also show or hide and check the
+ * and server application exceptions show a message and return focus to the first credential box
+ * that is enabled, or to the confirm button when neither is, and any other exception is shown in
+ * detail and closes the form. The presenter can also show or hide and check the
  * trusted-connection box, and enable the credential boxes, through the UI action methods.
  */
 using System;
@@ -130,8 +131,9 @@
         #region Event Handler
 
         /// <summary>
-        /// The splash is stopped in each reporting catch before its message box, so it does not
-        /// cover the message; the finally block stops it again on every path, including success.
+        /// The splash is stopped in every catch before its message box, so it does not cover the
+        /// message, and the plain message boxes are owned by this form, so they cannot open behind
+        /// it; the finally block stops the splash again on every path, including success.
         /// </summary>
         private void OnConfirmBasicSimpleButtonClick(object sender, EventArgs e)
         {
@@ -150,7 +152,7 @@
                 {
                     _Log.Info(ex);
                     NcSplashScreen.Stop();
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(this, ex.Message);
                     PostExceptionAction();
                 }
                 catch (ServerApplicationException ex)
@@ -159,13 +161,14 @@
                     // type Foo uses the localization key "Foo".
                     var errorResult = LocalizationManager.GetLocalizedText(ex.GetType().Name) + " " + ex.Message;
                     NcSplashScreen.Stop();
-                    MessageBox.Show(errorResult);
+                    MessageBox.Show(this, errorResult);
                     PostExceptionAction();
                 }
                 catch (Exception ex)
                 {
                     // Unexpected failures are shown in the detailed message box and end the login
                     // dialog instead of allowing a retry.
+                    NcSplashScreen.Stop();
                     ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
                     this.Close();
                 }
@@ -177,13 +180,28 @@
         }
 
         /// <summary>
-        /// Selects the username text so the user can type over it, and reactivates the form after
-        /// the message box has taken focus.
+        /// Moves focus to the first control the user can act on, because the presenter may have
+        /// disabled the credential boxes and a disabled box cannot take focus, and reactivates the
+        /// form after the message box has taken focus.
         /// </summary>
         private void PostExceptionAction()
         {
-            _UsernameTextEdit.Focus();
-            _UsernameTextEdit.SelectAll();
+            if (_UsernameTextEdit.Enabled)
+            {
+                // The text is selected so the user can type over it.
+                _UsernameTextEdit.Focus();
+                _UsernameTextEdit.SelectAll();
+            }
+            else if (_PasswordTextEdit.Enabled)
+            {
+                _PasswordTextEdit.Focus();
+            }
+            else
+            {
+                // No credentials can be typed, so the next useful step is to try again.
+                _ConfirmBasicSimpleButton.Focus();
+            }
+
             this.Activate();
         }
 
